Working out what the gacha balloon shows is harder to read than it should be. When an entry holds several rares, the code first builds the single-rare message and then overwrites it with another, so every case has to be read twice to learn which text wins. The values it decides along the way also carry names that are cryptic or misleading. Make each case state its one message directly, and let every decided value say what it is. The balloon must show exactly the same text, sprite and visibility as today for all data.

The part of this code that matters decides four things for the balloon: the message, the sprite, whether the base image is visible and whether the effect is visible. Those four decisions sit in locals that are declared up front, filled in by the branches and handed to the UI at the end. The structure is sound. What gets in the way is how the message is picked and what the locals are called.

The message is picked by overwriting. In each of the four innermost cases the code calls TextLocalize.CreateText with the ID for a single rare and stores the result. It then tests 1 < rareNum and, if that holds, calls CreateText again with another ID and the same arguments, throwing the first result away. A reader who stops at the first assignment has the wrong answer for every entry with more than one value in r.

The repetition hides how little varies. With bulkdraw equal to 1 the pair is GACHA_A_28 and GACHA_A_37, both with min and 1. Otherwise it is GACHA_A_29 and GACHA_A_38, both with min and firstItem.n. With one draw left it is GACHA_A_36 and GACHA_A_39 with min alone, and with more left it is GACHA_A_27 and GACHA_A_40 with drawCount and min. In every pair only the ID differs, yet the arguments are spelled out twice and have to be compared by eye.

The names make it worse. textID does not hold an ID: it holds what CreateText returns, and it goes straight into Message.text and EffectMessage.text. spriteSuffix is not a suffix either, since it is passed whole to SpriteLoader.loadSprite. The two booleans l and m mean nothing until one reaches the SetActive calls at the bottom and learns that l drives the base image and m drives the effect.

I want each case to make a single CreateText call, with a conditional expression choosing the ID in the first argument. That puts the only varying part where the variation is and leaves the arguments written once. It also makes it impossible for the two variants of a case to drift apart in their arguments, which the present shape allows whenever somebody touches one call and forgets the other.

An if/else inside each case would also remove the overwriting, but it would keep both full calls and the duplicated arguments, so it only fixes half of the problem. Choosing the ID into a local ahead of the call is possible too, but it adds a variable per case for something used immediately. I also considered a small helper taking both IDs and the arguments; with argument lists of different lengths it would need a params array of its own, which is more machinery than four conditional expressions deserve.

The test itself is the same in all four cases, so I give it a name once. rareNum is only ever compared with 1 in these cases, so a boolean hasManyRares, computed as 1 < firstItem.r.Length, says what the cases want to know. The comparison keeps its direction and its bound: one value is still the single case and two values are already the multiple case. The comment above it talks about rareNum, so it has to be reworded to describe the new local.

For the remaining locals I use messageText, spriteName, showImage and showEffect. The starting values stay as they are: an empty message, "ga_decision_5" for the sprite and false for both visibility flags. That matters because a negative draw count with a nonzero c matches no branch, and then those starting values are exactly what reaches the UI: an empty text in both labels and both objects switched off.

Take the comment's own example, c 10 with try_c 7, which gives a drawCount of 2, and suppose r holds 4 and 5. Today rareNum is 2 and min is 4; the code builds GACHA_A_27 with 2 and 4, discards it, and builds GACHA_A_40 with 2 and 4. With the new lines hasManyRares is true, and GACHA_A_40 with 2 and 4 is the only text built. The sprite is "ga_decision" both times, with the image shown and the effect hidden.

For the other side, take c 8 with try_c 7, which gives 0, a bulkdraw of 1 and an r holding only 5. Today GACHA_A_28 is built with 5 and 1, and the test 1 < 1 fails, so it stands. Afterwards hasManyRares is false and the conditional picks GACHA_A_28 with the same 5 and 1. The sprite is "ga_decision_5", and the image and the effect are both shown in either version.

One thing does change under the surface: with several rares, the single-rare text is no longer created before being dropped. CreateText is probably a plain lookup and format without side effects, in which case nobody can tell, but that is worth a quick check. The order of reading firstItem.r stays the same, Length first and then Min, so an empty r, if it holds plain numbers as it probably does, fails at Min just as it does today.

The conditional expression also has to compile whatever ENUM_ID turns out to be. Both arms are members of the same CONSTPARAM.Screen_text.ENUM_ID, so they should share one type, and the expression has that type whether it is a real enum or a holder of constants. CreateText therefore receives its first argument just as it does now, and the arguments after it are written exactly as before, which keeps overload resolution where it is.

Nothing outside has to follow. All the renamed things are locals. GachaButton takes a GachaBalloonController as an optional parameter of its own SetData, and NormalGachaView holds one as a serialized field; neither depends on what a local in here is called. The labels and objects assigned at the end, Message, EffectMessage, BaseImage and BalloonEffect, keep their names, so whatever a prefab has wired to them stays wired.

A test should pin down the choice of ID for all eight combinations: each of the four cases with one value in r and with two. It should check the arguments too, particularly that bulkdraw 1 passes a literal 1 while the other case passes n, and that drawCount comes before min in the counted texts. A negative draw count with a nonzero c deserves its own case, expecting an empty text in both labels and both objects hidden. Together these would catch swapped arms in a conditional, which is the one mistake this rewrite invites.

@@ -38,14 +38,14 @@
 				return;
 			}
 
-			// rareNum only decides between the single-value and multi-value text IDs, while min,
-			// the smallest value in r, fills the message.
-			var rareNum = firstItem.r.Length;
+			// hasManyRares only decides between the single-value and multi-value text IDs, while
+			// min, the smallest value in r, fills the message in both cases.
+			bool hasManyRares = 1 < firstItem.r.Length;
 			var min = firstItem.r.Min();
-			string textID = string.Empty;
-			string spriteSuffix = "ga_decision_5";
-			bool l = false;
-			bool m = false;
+			string messageText = string.Empty;
+			string spriteName = "ga_decision_5";
+			bool showImage = false;
+			bool showEffect = false;
 
 			// Example: c 10 with try_c 7 gives 10 - 8 = 2, the counted branch; c 8 with try_c 7
 			// gives 0. A negative result matches no branch, so the text becomes empty and both
@@ -57,42 +57,28 @@
 				// passed.
 				if(_title.bulkdraw == 1)
 				{
-					textID = TextLocalize.CreateText(
-						CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_28,
+					messageText = TextLocalize.CreateText(
+						hasManyRares
+							? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_37
+							: CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_28,
 						min,
 						1
 					);
-
-					if(1 < rareNum)
-					{
-						textID = TextLocalize.CreateText(
-							CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_37,
-							min,
-							1
-						);
-					}
 				}
 				else
 				{
-					textID = TextLocalize.CreateText(
-						CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_29,
+					messageText = TextLocalize.CreateText(
+						hasManyRares
+							? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_38
+							: CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_29,
 						min,
 						firstItem.n
 					);
-
-					if(1 < rareNum)
-					{
-						textID = TextLocalize.CreateText(
-							CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_38,
-							min,
-							firstItem.n
-						);
-					}
 				}
 
-				spriteSuffix = "ga_decision_5";
-				l = true;
-				m = true;
+				spriteName = "ga_decision_5";
+				showImage = true;
+				showEffect = true;
 			
 			}
 			else if(0 < drawCount)
@@ -101,47 +87,34 @@
 				// into the text.
 				if(drawCount == 1)
 				{
-					textID = TextLocalize.CreateText(
-						CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_36,
+					messageText = TextLocalize.CreateText(
+						hasManyRares
+							? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_39
+							: CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_36,
 						min
 					);
-
-					if(1 < rareNum)
-					{
-						textID = TextLocalize.CreateText(
-							CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_39,
-							min
-						);
-					}
 				}
 				else
 				{
-					textID = TextLocalize.CreateText(
-						CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_27,
+					messageText = TextLocalize.CreateText(
+						hasManyRares
+							? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_40
+							: CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_27,
 						drawCount,
 						min
 					);
-
-					if(1 < rareNum)
-					{
-						textID = TextLocalize.CreateText(
-							CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_40,
-							drawCount,
-							min
-						);
-					}
 				}
 
-				spriteSuffix = "ga_decision";
-				l = true;
+				spriteName = "ga_decision";
+				showImage = true;
 			}
 
 			// Both labels get the same text, so the effect layer shows the same message as the
 			// base.
-			Message.text = EffectMessage.text = textID;
-			BaseImage.sprite = SpriteLoader.loadSprite(spriteSuffix);
-			BaseImage.gameObject.SetActive(l);
-			BalloonEffect.SetActive(m);
+			Message.text = EffectMessage.text = messageText;
+			BaseImage.sprite = SpriteLoader.loadSprite(spriteName);
+			BaseImage.gameObject.SetActive(showImage);
+			BalloonEffect.SetActive(showEffect);
 		}
 	}
 }
